Simplify the code behind the dispatcher row without changing its behaviour. Filling in the row mixes plain field assignments with the rule for the localized occupation, and the name occupation means two different things there, so some labels need a qualifier and others do not. The assign action also hides its two refresh calls behind a vaguely named method that only it needs. The row should read as one simple assignment per label, and the assign action should show its whole sequence in one place. Every text, the order of the refreshes and the handling of a missing district must stay as they are.

The row filling in UpdateElementData does two kinds of work at once. Most of it copies a value from the dispatcher into a label, but the middle decides what the occupation text is: it starts from an empty string, checks OccupationName, and asks LEManager for a translation if there is a name. That decision takes more lines than all the other labels together, although it concerns only one of them.

The awkward part is the local variable called occupation, which hides the label of the same name. Because of it the label has to be written as this.occupation, and the qualifier has spread to districtsCount, skill and salary, where nothing is hidden. The name label just above has no qualifier. A reader has to stop and work out whether the difference means something, and anyone who drops the qualifier from the occupation line ends up asking a string for a text property, which does not compile.

Renaming the local would cure the hiding but leave the branch in the middle of the assignments. I prefer to move the rule into a small private method, GetOccupationText, that takes the dispatcher and returns the text. The mutable local then disappears, because each case simply returns its result, and the row filling becomes one line per label with no qualifiers. The method can be static, since it works only from the dispatcher it is given. The key prefix gets a name, OccupationKeyPrefix, so that the method says what kind of key it builds.

Two inputs show that the result is the same. For a dispatcher whose OccupationName is "senior", the present lines look up "text.descriptions.senior" and put the answer in the label; the new method builds the same key from the constant and returns the same answer. For a dispatcher whose OccupationName is null or empty, the present lines keep string.Empty and never touch the localization, and the new method returns string.Empty before reaching the lookup. An unknown key is still passed to LEManager as before, so whatever it answers today still ends up in the label.

The other labels keep their expressions exactly. ActionsPerMinute still goes through ToString with "F1", so 2.46 is shown as "2.5", and the salary still goes through CurrencyCharacters. The labels are also filled in the same order. The summary above UpdateElementData currently explains the empty occupation, and that sentence belongs with the rule, so it moves to the new method while the remark about one decimal stays where the formatting is.

In AssignDispatcherToDistrict the sequence is assign, UpdateInfo, then hide the dispatchers. UpdateInfo only forwards to UpdateDispatcherList and UpdateDistrictDispatcher, and its name does not say what gets updated. It is private, and this action is its only caller, so the indirection buys nothing. Renaming it would help a little, but with just two calls behind it I would rather write them in place, where their order relative to the assignment and to HideDispatchers is plain.

That order is the thing to protect. Both refreshes have to follow AssignToArea, since they probably read the new assignment, and HideDispatchers stays last. I also read districtInfo.district once into a local, because the null check and the assignment are about the same district. With a null district the method still returns before assigning, refreshing or hiding anything; with a real one, the same district reaches AssignToArea as today. Because the local is declared with var, it keeps the declared type, so the comparison with null resolves to the same operator.

For the rest of the program nothing should move. DispatcherList uses this class as the row type of its list view and sets the prefab name "DispatcherLabel", so the class name has to stay. The label and button fields are serialized, and the prefab probably binds them by name, so I leave those names alone even though renaming a label would have been another way out of the clash. The new constant and method are private, and a constant is not serialized by Unity, so no new entry appears in the inspector.

A test should pin down the points where a slip could creep in: an empty and a null occupation name both give an empty label without a lookup, and a filled name gives the translation of the prefixed key. For the button, a missing district should cause no calls at all, and a present one should cause the assignment, the dispatcher list refresh, the district dispatcher refresh and the hiding, in that order. Whether the district side can be replaced easily in a test still has to be checked.

@@ -22,27 +22,21 @@
         [SerializeField] private TextMeshProUGUI salary;
         [SerializeField] private Button button;
 
+        private const string OccupationKeyPrefix = "text.descriptions.";
+
         private DistrictInfo districtInfo;
 
         /// <summary>
-        /// The occupation stays empty when there is no occupation name. Actions per minute are
-        /// shown with one decimal, so 2.46 becomes "2.5".
+        /// Actions per minute are shown with one decimal, so 2.46 becomes "2.5".
         /// </summary>
         protected override void UpdateElementData(Dispatcher element)
         {
             proxy.Init(element.appearance);
             name.text = element.appearance.fullName;
-            var occupation = string.Empty;
-            if (!string.IsNullOrEmpty(element.OccupationName))
-            {
-                occupation = LocalizationEditor.LEManager.Get("text.descriptions." + element.OccupationName);
-            }
-
-            this.occupation.text = occupation;
-            this.districtsCount.text = element.Districts.Count.ToString();
-            this.skill.text = element.ActionsPerMinute.ToString("F1");
-
-            this.salary.text = CurrencyCharacters.GetFormattedAmount(element.Salary);
+            occupation.text = GetOccupationText(element);
+            districtsCount.text = element.Districts.Count.ToString();
+            skill.text = element.ActionsPerMinute.ToString("F1");
+            salary.text = CurrencyCharacters.GetFormattedAmount(element.Salary);
         }
 
         /// <summary>
@@ -51,13 +45,15 @@
         /// </summary>
         private void AssignDispatcherToDistrict()
         {
-            if (districtInfo.district == null)
+            var district = districtInfo.district;
+            if (district == null)
             {
                 return;
             }
 
-            Element.AssignToArea(districtInfo.district);
-            UpdateInfo();
+            Element.AssignToArea(district);
+            districtInfo.UpdateDispatcherList();
+            districtInfo.UpdateDistrictDispatcher();
             districtInfo.HideDispatchers();
         }
 
@@ -71,10 +67,17 @@
             ButtonAssignment.Assign(button, AssignDispatcherToDistrict, ClickType.NORMAL);
         }
 
-        private void UpdateInfo()
+        /// <summary>
+        /// The localized occupation, or an empty text when there is no occupation name.
+        /// </summary>
+        private static string GetOccupationText(Dispatcher dispatcher)
         {
-            districtInfo.UpdateDispatcherList();
-            districtInfo.UpdateDistrictDispatcher();
+            if (string.IsNullOrEmpty(dispatcher.OccupationName))
+            {
+                return string.Empty;
+            }
+
+            return LocalizationEditor.LEManager.Get(OccupationKeyPrefix + dispatcher.OccupationName);
         }
     }
 }
